When a question names an image or an object that the quiz does not have, nothing is said: the picture from before stays in the window, or the camera keeps showing the earlier object, and the question looks valid while being wrong. Content authors need a console warning that gives the missing name and the names that do exist. Questions that name nothing should stay quiet, and what appears on screen should not change.

SetCurrentImage and SetCurrentObject both walk an array, compare each element's name with the requested one, act on the first match and break. If no element matches, the loop runs out and the method ends exactly as it does after a success. The comment in SetCurrentImage even records the consequence: currentImage and the window keep the previous question's image. SetCurrentObject behaves the same way with currentObject and the culling mask. A typo in the question data therefore yields a plausible but wrong question, with no hint from either method about the cause.

Take images named cube and cone, and a request for Cone. The comparison is exact, so neither element matches, and today the method returns in silence with the old picture in place. With the change the picture is still the old one, but the console says: No image named 'Cone', the current image is unchanged. Available images (2): cube, cone. The difference in case is then obvious at a glance. A request for cone sets the image and says nothing, as now.

I turn the break into a return, so that the code after the loop is reached only when nothing matched. That needs no extra flag, and since nothing follows the loop at present, a successful lookup does the same work as before. A warning fits better than an exception: the methods are probably called while a question is being put on screen, and throwing there could stop a quiz that can otherwise go on. Clearing the image or the mask on a miss would be a visible change of behaviour and a separate decision, so I leave the state alone and have the message say so.

An empty or null name needs care. A question that has only an image or only an object probably passes an empty name for the other, which still has to be checked against the question data. Warning about that would bury the real mistakes, so I report only a name that was actually given. Listing the available names is safe at that point, because the loop has already read the name of every element without finding a match. If the array is empty, the message shows a count of 0 and no names, which points to an unfilled array rather than a typo. The count and the list use Length, Select and string.Join, so nothing beyond LINQ and the standard library is involved.

A test should pin down four cases for each method: a matching name applies the element and logs no warning; an unknown name logs one warning containing that name and the available ones, and leaves the current element as it was; an empty name logs nothing; and an unknown name against an empty array reports 0 available without throwing. For objects it is also worth asserting that the culling mask is the same before and after a miss.

@@ -355,7 +355,7 @@
 		for (int i = 0; i < images.Length; i++) {
 
 			// Matches on the texture's asset name; with no match, currentImage and the window keep
-			// the previous question's image.
+			// the previous question's image, and the missing name is reported below.
 			if (images [i].name == imageName) {
 
 				currentImage = images [i];
@@ -366,9 +366,20 @@
 
 				}
 
-				break;
-
-			}
+				return;
+
+			}
+
+		}
+
+
+
+		// An empty name asks for no image, so only a name that was given and not found is reported.
+		if (!string.IsNullOrEmpty (imageName)) {
+
+			string[] names = images.Select (image => image.name).ToArray ();
+
+			Debug.LogWarning ("No image named '" + imageName + "', the current image is unchanged. Available images (" + names.Length + "): " + string.Join (", ", names));
 
 		}
 
@@ -388,6 +399,8 @@
 
 		for (int i = 0; i < objects.Length; i++) {
 
+			// With no match, currentObject and the culling mask keep the previous question's
+			// object, and the missing name is reported below.
 			if (objects [i].name == objectName) {
 
 				currentObject = objects [i];
@@ -400,9 +413,20 @@
 
 				}
 
-				break;
-
-			}
+				return;
+
+			}
+
+		}
+
+
+
+		// An empty name asks for no object, so only a name that was given and not found is reported.
+		if (!string.IsNullOrEmpty (objectName)) {
+
+			string[] names = objects.Select (obj => obj.name).ToArray ();
+
+			Debug.LogWarning ("No object named '" + objectName + "', the current object is unchanged. Available objects (" + names.Length + "): " + string.Join (", ", names));
 
 		}
 
